The reconciliation preview only pairs a statement line with a pending movement when they are at most three days apart. Payments around long holidays can post later and then look new, inviting duplicates. Let the caller choose the tolerance, 0 to 30 days, default three; refuse anything else with a business error.

PrepararConciliacao has the three-day tolerance written in twice. The window that loads pending movements runs from the earliest line minus three days to the latest plus three, and the pairing query then keeps only pairs with dif <= 3. A bill recorded on its due date but posted by the bank more than three days later, after a long weekend, fails the pairing condition even when the window loads it, so it cannot be paired, and the user is likely to end up creating a second movement for the same payment.

Both spots have to follow the same number. Relaxing only the pairing condition would miss pairs at the edges of the statement, because movements outside the window never reach the query; widening only the window would load rows that the condition then discards. Raising the fixed value for everyone is the other option, but a wider margin also pairs unrelated movements of equal value more easily, so I prefer an optional toleranciaDias argument that defaults to 3. The tests call this method with just the account id and the statement, and those calls keep compiling with the same tolerance.

Take a single debit line of 100.00 dated the 10th and a pending debit of 100.00 dated the 5th. Today the window starts on the 7th, so the movement is not even loaded and the line gets no pair. With a tolerance of 5 the window starts on the 5th, dif is 5, and the two become a candidate pair. With 0, only same-day movements qualify. Candidates are still ordered by dif first, so a larger tolerance adds farther pairs after the closer ones and does not displace them.

A negative value makes no sense and a huge one could push AddDays out of range, so I refuse anything outside 0 to 30 with a RegraNegocioException before the database is opened. Tests should pin the five-day case under the default and under 5, a same-day match and a one-day miss under 0, and the refusal of -1 and 31. I still have to check that the confirmation step puts no date-distance limit of its own on a chosen movement.

@@ -16,9 +16,14 @@
     public partial class FinanceiroServico
     {
         //  EXTRATO JÁ ANALISADO
-        public List<ItemConciliacao> PrepararConciliacao(int contaId, ExtratoOfx extrato)
+        public List<ItemConciliacao> PrepararConciliacao(int contaId, ExtratoOfx extrato, int toleranciaDias = 3)
         {
-            // The account is read first, and an unknown id throws a business error before the
+            // toleranciaDias is the largest distance in days between a statement line and the
+            // movement it may match; 0 accepts only the same day.
+            if (toleranciaDias is < 0 or > 30)
+                throw new RegraNegocioException("A tolerância de datas deve ficar entre 0 e 30 dias.");
+
+            // The account is read next, and an unknown id throws a business error before the
             // statement is looked at.
             using var b = Banco.Criar();
             var conta = b.ContasFinanceiras.AsNoTracking().FirstOrDefault(c => c.Id == contaId)
@@ -37,11 +42,11 @@
                 .Where(m => m.ContaFinanceiraId == contaId && m.IdExtrato != null && fitids.Contains(m.IdExtrato!))
                 .Select(m => m.IdExtrato!).ToHashSet();
 
-            // The window is widened by three days on each side to match the dif <= 3 tolerance
-            // below. For example, lines dated the 10th to the 20th load pending movements dated
-            // the 7th to the 23rd, never earlier than DataSaldoInicial.
-            DateOnly min = trans.Min(t => t.Data).AddDays(-3);
-            DateOnly max = trans.Max(t => t.Data).AddDays(3);
+            // The window is widened by toleranciaDias on each side to match the dif check below.
+            // For example, with the default of 3, lines dated the 10th to the 20th load pending
+            // movements dated the 7th to the 23rd, never earlier than DataSaldoInicial.
+            DateOnly min = trans.Min(t => t.Data).AddDays(-toleranciaDias);
+            DateOnly max = trans.Max(t => t.Data).AddDays(toleranciaDias);
 
             var pendentes = b.MovimentosFinanceiros.AsNoTracking()
                 .Where(m => m.ContaFinanceiraId == contaId && !m.Conciliado
@@ -60,13 +65,13 @@
                     indiceNovas.Add(i);
 
             // This cross-joins eligible lines with pending movements of the same type and absolute
-            // value that are at most 3 days apart. It orders by distance, then line date, then
+            // value at most toleranciaDias apart. It orders by distance, then line date, then
             // movement id, so the greedy pass below picks the closest pairs in a repeatable order.
             var casamentos = (from i in indiceNovas
                               from c in pendentes
                               where c.Tipo == trans[i].TipoMovimento && c.Valor == trans[i].ValorAbsoluto
                               let dif = Math.Abs(c.Data.DayNumber - trans[i].Data.DayNumber)
-                              where dif <= 3
+                              where dif <= toleranciaDias
                               orderby dif, trans[i].Data, c.Id
                               select new { i, dif, c.Id, c.Data, c.Descricao })
                              .ToList();
